The looping video element always scales the picture so that it covers the whole primary screen. Whatever does not fit is cropped. That suits a wallpaper, but sometimes the whole frame should stay visible, for example when a preview of a cinema-wide or 4:3 clip would lose its edges. Today there is no way to choose this.

Add a bindable option that picks between covering the screen, which stays the default and today's behaviour, and fitting the whole video inside the screen with bands. Changing the option while a video plays should take effect at once.

Today the scale comes from one path. When libVLC raises Playing, `MediaPlayerOnPlaying` queues a lambda on the dispatcher. The lambda reads the size of video track 0, passes it to `ScaleRatio`, and writes the result into `MediaPlayer.Scale`. `ScaleRatio` turns the primary screen size into pixels with the system DPI, and for a known video size works out `wRatio` and `hRatio` and returns `Math.Max(wRatio, hRatio)`. The larger factor makes the picture cover the screen, so whenever the aspect ratios differ the other dimension spills over and is cropped. Nothing on the element can change that choice. This is the gap: the class header promises "covers the primary screen", and nothing lets a consumer ask for the whole frame instead.

The natural fix follows the pattern the element already uses for `FilePath`. I'll add a boolean dependency property `FillScreen`, defaulting to true so every current use keeps covering the screen. In `ScaleRatio` the last step becomes `FillScreen ? Math.Max(wRatio, hRatio) : Math.Min(wRatio, hRatio)`. Taking the smaller factor makes one dimension match the screen exactly and leaves the other short, so the frame is letterboxed or pillarboxed. Nothing is cropped.

I choose a bool over an enum of stretch modes. libVLC's own `Scale = 0f` already means fit-to-window, so there are really only two useful choices here: cover and fit. An enum would add a type that nothing else in the code needs. I also keep `ScaleRatio` public with the same signature. Any existing caller still gets the same value while `FillScreen` is left at its default. It reads the property through `GetValue`, so it has to run on the UI thread. It already does, because it is only called from inside the dispatcher callback.

The second need is applying a change while a video is running. Today the size-and-scale logic lives inline in the `BeginInvoke` lambda, so nothing else can reach it. I'll move that body unchanged into a private `UpdateScale` method. It has the same `width`/`height` read through `MediaPlayer?.Size(0, ...)`, the same null check before assigning `Scale`, and the same debug log on failure. `MediaPlayerOnPlaying` then simply queues `UpdateScale` on the dispatcher, still wrapped in the outer empty catch that ignores queueing failures. The property-changed callback of `FillScreen` runs on the UI thread already, so it can call `UpdateScale` directly without going through the dispatcher.

Some care is needed about when the callback acts. If the option is set before `OnLoaded` has built the player, `MediaPlayer` is null. Then nothing should happen, and the first Playing event will use the new value anyway. If a player exists but nothing has started yet, `Size` would fail. Then `ScaleRatio` returns 1, and calling `UpdateScale` would overwrite the initial `Scale = 0f` with 1 for no reason. So the callback only acts when `element.MediaPlayer is { IsPlaying: true }`. A paused video is skipped. That is fine, because resuming raises Playing again, and that path applies the current `FillScreen` value. I prefer this over probing `MediaPlayer.Media`, which would create a native wrapper that then needs disposing.

Here is a concrete case, using the worked example already in the `ScaleRatio` summary. At 150% the screen is 1920x1080 pixels, and the video is 1920x800, so `wRatio` is 1.0 and `hRatio` is 1.35. Today, and with `FillScreen` true, the result is 1.35: the height fills the screen and the width is cropped at both sides. With `FillScreen` false the result is 1.0. The whole 1920-wide frame shows, and 280 pixel rows are left over, split above and below. A 4:3 clip of 1440x1080 on the same screen gives `wRatio` of about 1.333 and `hRatio` of 1.0. Cover picks 1.333 and crops the top and bottom. Fit picks 1.0 and leaves bands at the sides.

Edge cases stay as they were. The `width <= 0 || height <= 0` guard still returns 1 before either ratio is computed, so the new branch never divides by zero. When the video's aspect matches the screen, both ratios are equal and the option makes no difference. The `FilePath` path is untouched. `OnUnloaded` still detaches the handler and clears the player, so after unloading the `FillScreen` callback sees a null player and does nothing. The comment in `OnLoaded` that says `MediaPlayerOnPlaying` later replaces the initial scale is still true, since it does so through `UpdateScale`.

Some comments become incomplete and need mending. The file header says the picture always covers the primary screen. It should now mention the option and that a change while playing is applied immediately. The `ScaleRatio` summary gets the fit result for its worked example. The Chinese comment above the `Math.Max` line says the larger factor is chosen so the picture fills the screen. It needs to say that this holds when `FillScreen` is true and that the smaller factor is chosen otherwise.

A test would ideally pin down `ScaleRatio` for both values of the property on a known screen size. That is awkward because the method reads real DPI and screen metrics. The practical checks are these: with the default, the result equals `Math.Max` of the two ratios; with `FillScreen` false, it equals `Math.Min`; and a zero size still yields 1 either way. On the behavioural side, toggling the property while a clip plays should change `MediaPlayer.Scale` at once. Toggling it while paused should leave the scale alone until playback resumes.

@@ -1,10 +1,11 @@
 /*
  * Plays FilePath silently and on a loop in a LibVLCSharp VideoView, and scales the picture so that
- * it covers the primary screen. Loaded creates the LibVLC instance and the MediaPlayer, and
+ * it covers the primary screen (FillScreen true, the default) or fits entirely inside it with bands
+ * (FillScreen false). Loaded creates the LibVLC instance and the MediaPlayer, and
  * Unloaded stops and disposes both, so the element can set itself up again if it is loaded again.
  * A FilePath set before the player is ready is played by OnLoaded once setup ends. When playback
  * starts, the Playing handler moves to the dispatcher, reads the video size and sets Scale from
- * ScaleRatio.
+ * ScaleRatio. Changing FillScreen while the video plays re-applies the scale at once.
  */
 using System;
 using System.IO;
@@ -42,6 +43,26 @@
                         element.Play(value);
                 }));
 
+        /// <summary>
+        /// True (the default) scales the video to cover the primary screen and crops the overflow;
+        /// false scales it to fit inside the screen, leaving bands where the aspect ratios differ.
+        /// A change while the video plays is applied at once; otherwise the next Playing applies it.
+        /// </summary>
+        public bool FillScreen
+        {
+            get => (bool)GetValue(FillScreenProperty);
+            set => SetValue(FillScreenProperty, value);
+        }
+
+        public static readonly DependencyProperty FillScreenProperty =
+            DependencyProperty.Register("FillScreen", typeof(bool), typeof(VlcPlayElement), new PropertyMetadata(true,
+                (o, args) =>
+                {
+                    if (o is VlcPlayElement element
+                        && element.MediaPlayer is { IsPlaying: true })
+                        element.UpdateScale();
+                }));
+
         public VlcPlayElement()
         {
             Unloaded += OnUnloaded;
@@ -83,33 +104,39 @@
             {
                 // The size is read and Scale is set on the element's dispatcher. Errors inside are
                 // logged, and errors from queueing are ignored.
-                Dispatcher.BeginInvoke(() =>
-                {
-                    uint width = 0, height = 0;
-                    try
-                    {
-                        // Reads the size of video track 0; if it is unavailable, width and height
-                        // stay 0 and ScaleRatio returns 1.
-                        MediaPlayer?.Size(0, ref width, ref height);
-                        var ratio = ScaleRatio(width, height);
-                        if (MediaPlayer != null)
-                            MediaPlayer.Scale = (float)ratio;
-                    }
-                    catch (Exception ex)
-                    {
-                        Netpower.Common.NetpowerDev.Logger.Debug($"Preview VLC layout failed: {ex.Message}", "DynamicWallpaper");
-                    }
-                });
+                Dispatcher.BeginInvoke(() => UpdateScale());
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the size of video track 0 and sets Scale from ScaleRatio. Runs on the element's
+        /// dispatcher; errors are logged.
+        /// </summary>
+        private void UpdateScale()
+        {
+            uint width = 0, height = 0;
+            try
+            {
+                // If the size is unavailable, width and height stay 0 and ScaleRatio returns 1.
+                MediaPlayer?.Size(0, ref width, ref height);
+                var ratio = ScaleRatio(width, height);
+                if (MediaPlayer != null)
+                    MediaPlayer.Scale = (float)ratio;
+            }
+            catch (Exception ex)
+            {
+                Netpower.Common.NetpowerDev.Logger.Debug($"Preview VLC layout failed: {ex.Message}", "DynamicWallpaper");
             }
         }
 
         /// <summary>
         /// Worked example at 150% (dpi 144) with a 1280x720 DIP screen: 1920x1080 pixels. A
         /// 1920x800 video gives wRatio 1.0 and hRatio 1.35, so 1.35 is used and the width extends
-        /// past the screen.
+        /// past the screen. With FillScreen false, 1.0 is used instead and bands remain above and
+        /// below the picture.
         /// </summary>
         public double ScaleRatio(double width, double height)
         {
@@ -124,8 +151,8 @@
             //计算宽度和高度的缩放比例
             double wRatio = screenWidth / width;
             double hRatio = screenHeight / height;
-            //选择较大的缩放比例使得铺满屏幕
-            double finalRatio = Math.Max(wRatio, hRatio);
+            //FillScreen 为 true 时选择较大的缩放比例使得铺满屏幕，否则选择较小的比例以完整显示画面
+            double finalRatio = FillScreen ? Math.Max(wRatio, hRatio) : Math.Min(wRatio, hRatio);
             return finalRatio;
         }
 
